Both ways of unloading a file from a registration card repeat the same steps: fetch the card and walk its files to find the one with the requested Isn. This duplication should go away, and both entry points should keep behaving exactly as they do now.

`UnloadFile` and `UnloadFileV2InternalAsync` each call `GetRc(rcIsn)`, loop over `rc.Files` and compare `file.Isn` with `fileIsn`. Only the work done on the matching file differs. In the older method all the work on the found file sits inside that loop. In the async one the retry logic is nested two extra levels deep under `foreach` and `if`, and a `break` is needed just to leave the loop. If the lookup rule ever changes, it has to be changed in both places.

I will pull the lookup into one private helper that takes the card Isn and the file Isn. It returns the matching `Files` instance, or null when the card has no such file. I am not merging the two unload methods. They report failure differently: one sets an `out` flag and returns, the other throws `FileNotFoundException` with different texts. Callers rely on each of these, so only the shared search moves.

The behaviour has to match exactly. In the async method the temporary folder is still created before the card is fetched. If the file is missing, execution still reaches the same "Не удалось выгрузить из РК" throw. A file with `DBNull` contents still throws the "нет доступа" text. Once the five prepare attempts are used up, control falls through to that same final throw, with no `break` needed any more. In `UnloadFile`, a missing file returns early with `noAccess` still false, and `DBNull` contents still set it to true. A test should pin down these three cases for both methods: file found, file absent and contents not accessible.

Take card 10 with files 1 and 2. For fileIsn 3, the present code lets `UnloadFile` finish with `noAccess == false`, while the async variant throws "Не удалось выгрузить из РК:10 файл:3". With the helper, the lookup returns null, and the same two outcomes follow. For fileIsn 2 with readable contents, both versions call `Prepare` on file 2 with the given folder.

@@ -66,20 +66,35 @@
         public static void UnloadFile(int rcIsn, int fileIsn, string path, out bool noAccess)
         {
             noAccess = false;
+            var file = FindRcFile(rcIsn, fileIsn);
+            if (file == null)
+            {
+                return;
+            }
+            if (file.Contents is DBNull)
+            {
+                noAccess = true;
+                return;
+            }
+            file.Contents.Prepare(path);
+        }
+        /// <summary>
+        /// Поиск электронного файла по Isn в указанной карточке Р.К.
+        /// </summary>
+        /// <param name="rcIsn"></param>
+        /// <param name="fileIsn"></param>
+        /// <returns>null, если файл в карточке не найден</returns>
+        static Files FindRcFile(int rcIsn, int fileIsn)
+        {
             dynamic rc = GetRc(rcIsn);
             foreach (Files file in rc.Files)
             {
                 if (file.Isn == fileIsn)
                 {
-                    if (file.Contents is DBNull)
-                    {
-                        noAccess = true;
-                        return;
-                    }
-                    file.Contents.Prepare(path);
-                    return;
+                    return file;
                 }
             }
+            return null;
         }
         /// <summary>
         /// Выгрузка файла из РК
@@ -95,33 +110,29 @@
             var dir = System.IO.Path.Combine(path, Guid.NewGuid().ToString()); // создадим временную папку
             Directory.CreateDirectory(dir);
 
-            dynamic rc = GetRc(rcIsn);
-            foreach (Files file in rc.Files)
+            var file = FindRcFile(rcIsn, fileIsn);
+            if (file != null)
             {
-                if (file.Isn == fileIsn)
+                // преобразование может быть неудачным - повторим позже
+                for (var prep = 0; prep < 5; prep++)
                 {
-                    // преобразование может быть неудачным - повторим позже
-                    for (var prep = 0; prep < 5; prep++)
+                    if (file.Contents is DBNull)
                     {
-                        if (file.Contents is DBNull)
+                        throw new FileNotFoundException(string.Format("РК:{0} файл:{1} - нет доступа к файлу",
+                            rcIsn, fileIsn));
+                    }
+                    file.Contents.Prepare(dir);
+                    for (int exf = 0; exf < 5; exf++)
+                    {
+                        // получим список выгруженных файлов
+                        var files = Directory.GetFiles(dir);
+                        if (files.Any())
                         {
-                            throw new FileNotFoundException(string.Format("РК:{0} файл:{1} - нет доступа к файлу",
-                                rcIsn, fileIsn));
+                            // таки выгрузился
+                            return files.First();
                         }
-                        file.Contents.Prepare(dir);
-                        for (int exf = 0; exf < 5; exf++)
-                        {
-                            // получим список выгруженных файлов
-                            var files = Directory.GetFiles(dir);
-                            if (files.Any())
-                            {
-                                // таки выгрузился
-                                return files.First();
-                            }
-                            await Task.Delay(100);
-                        }
+                        await Task.Delay(100);
                     }
-                    break;
                 }
             }
             throw new FileNotFoundException(string.Format("Не удалось выгрузить из РК:{0} файл:{1}",
